The stock balances report goes wrong when a balance's quantity is not positive. An oversold item with negative quantity and negative value shows a unit value of 0, and an item with zero quantity but some value left is missing altogether. Oversold items should show their real unit value, and leftover value should be listed, so the report accounts for all stock value. Balances with neither quantity nor value should stay out.

Two expressions decide how a stock balance appears, and both treat quantity as the only thing that matters. HasStockQuantity keeps a row only when a.Balance.Quantity is not zero, so a balance with no units but a remaining value is discarded. The unit value cell divides value by quantity only when quantity is greater than zero and otherwise writes 0. The comment on the filter says negative balances are deliberately reported, yet the cell after their quantity is always 0, which reads as if the goods had no cost.

Take a balance with quantity -4 and value -1000. Today it passes the filter and shows -4, a unit value of 0 and a total of -1000, which do not agree with each other. With the new rule the unit value is -1000 divided by -4, so 250. Take another with quantity 0 and value 350, the sort of remainder that rounding or a value adjustment probably leaves behind. Today it never reaches the report. With the new rule it is listed with quantity 0, unit value 0 and total 350.

The simplest fix for the cell would be to test for a quantity other than zero, but that is too loose. A negative quantity can sit beside a positive value when movements are costed at different prices, and quantity -4 with value 300 would then show a unit value of -75, which means nothing as a cost. I therefore divide for a negative quantity only when the value is negative too, and keep 0 for the mixed case. Positive quantities keep the same division and the same truncating cast to long, whatever the sign of their value, so their figures do not move. The condition is now long enough that I put it in a small helper, GetStockUnitValue, instead of stretching the cell expression.

For the filter I add a check on value and keep the method's name, although it now looks at more than quantity, because the query that binds it lives elsewhere and should not need touching. A balance with both quantity and value at zero is still dropped. The visible consequence is that the report can gain rows. If other code also uses this predicate, it gains the same rows, so the places that bind it still have to be checked. The comment above the filter says only zero quantities are dropped, which stops being true, so it has to change along with the condition.

A test should pin the filter for (0, 0), (0, 350), (0, -350) and (-4, -1000), expecting only the first to be left out. For the unit value cell it should cover (-4, -1000) giving 250, (-4, 300) giving 0, (0, 350) giving 0 without a division by zero, and an ordinary (3, 1000) still giving 333. A case of (-3, -1000), also 333, confirms that truncation works alike on both sides of zero.

@@ -132,10 +132,12 @@
         internal long GetInvoiceVatAndToll(Invoice a) => a.Vat + a.Toll;
 
         /// <summary>
-        /// Drops only rows whose quantity is exactly zero. Negative balances still pass and are
-        /// reported.
-        /// </summary>
-        internal bool HasStockQuantity(WarehouseItem<StockBalance, string, string, string> a) => a.Balance.Quantity != 0m;
+        /// Drops only rows that have neither quantity nor value. Negative balances still pass and
+        /// are reported, and so is a zero quantity that still carries a value, because leaving it
+        /// out would hide part of the stock value.
+        /// </summary>
+        internal bool HasStockQuantity(WarehouseItem<StockBalance, string, string, string> a) =>
+            a.Balance.Quantity != 0m || a.Balance.Value != 0L;
 
         internal string GetStockRowName(WarehouseItem<StockBalance, string, string, string> a) => a.Name;
 
@@ -149,9 +151,23 @@
                 a.Name,
                 a.Warehouse,
                 a.Balance.Quantity,
-                a.Balance.Quantity > 0m ? (long)(a.Balance.Value / a.Balance.Quantity) : 0L,
+                GetStockUnitValue(a.Balance),
                 a.Balance.Value
             ]);
+
+        /// <summary>
+        /// Value per unit, truncated to a whole amount. An oversold balance has a unit value when
+        /// its value is negative as well, so quantity -4 with value -1000 gives 250. A zero
+        /// quantity, or a negative quantity whose value is not negative, gives 0.
+        /// </summary>
+        private static long GetStockUnitValue(StockBalance balance)
+        {
+            // A negative quantity beside a positive value would divide to a negative cost, which
+            // says nothing about the item, so that case is left at 0.
+            bool hasUnitValue = balance.Quantity > 0m
+                || (balance.Quantity < 0m && balance.Value < 0L);
+            return hasUnitValue ? (long)(balance.Value / balance.Quantity) : 0L;
+        }
 
         internal DateOnly GetMovementDate(StockMovement a) => a.Date;
 
